When the board is redrawn for a new map, any rock, fight tag or enemy marker that the new map no longer needs stays where the previous map put it. The marker pools are refilled from the start, but only as far as the new map's counts. A busier earlier map therefore leaves stray markers on cells that are now empty or hold something else. The boss also stays put when a map has no boss cell. After every map refresh the board should show only the new map's markers, and every unused marker should be hidden.

Today refreshMap walks the map codes and gives each cell its marker. A fight tag comes from fightTagArr_T, a rock from rockArr_T and an enemy from enemyArr_T, each taken in order through the counters f_num, r_num and e_num. The single boss_T goes on a cell with code 1. Each branch copies the cell's local x plus a per-type offset into the marker's local x, then does the same for local y. The method's own summary admits the gap: pool entries beyond the count keep their earlier positions. It also runs at "Init" and again at "RefreshMap". The second case matters, because set_move_turn asks for a map refresh every time the player lands on cell 0. So the board is redrawn repeatedly in one session, and each redraw can leave leftovers from the one before.

Here is a small example. The first map has rock at 0, rock at 1 and fight at 2, so rock 0 goes on cell 0, rock 1 on cell 1 and fight tag 0 on cell 2. The next map has rock at 0, fight at 1 and fight at 2. Rock 0 goes back on cell 0, and fight tags 0 and 1 go on cells 1 and 2. Rock 1 is never touched, so it still sits on cell 1, on top of fight tag 0. Nothing else in the class moves pool entries, so that stray rock stays until some later map happens to use two rocks again. The boss has the same problem: b_num is counted but never read, so a map without a code 1 cell leaves boss_T on the previous boss cell.

The class already has one convention for hiding, and I want to reuse it. set_object_show_hide and shaizi_int never deactivate objects. They set local y to -20 and keep x and z. The markers are positioned in local coordinates taken from the cells, so they probably share a parent with the cells, and local y -20 takes them off the board the same way the dice faces and buttons are taken off. Calling SetActive would be a second hiding mechanism in a file that deliberately uses only one. A marker deactivated like that would also never come back, because the placement code only writes positions. With y -20, placing a marker again writes both x and y from its cell, so a hidden marker reappears correctly whenever a later map needs it. That takes no extra work.

So after the loop, refreshMap hides every entry of each pool from its count up to the pool's Length. If b_num is still zero, it hides boss_T too. With the example above, the second refresh ends with rock 1 at local y -20, its x left at cell 1's x plus 0.12816. Fight tags 0 and 1 sit on cells 1 and 2, and no rock overlaps them.

While touching the branches, I also want to fold the placement into one place. Each of the four branches has the same two-step read-modify-write of localPosition, differing only in the pool entry and the two offsets. That is eight lines per branch. A small method that takes the marker, the cell and the x and y offsets cuts each branch to a call plus its counter increment, and the offsets stay visible at the call site. The fight tag keeps an x offset of 0.13216f and a y offset of zero, since its y is just the cell's y today. The rock keeps 0.12816f and 0.015f. Enemy and boss keep 0.25787f and 0.214273f. The new method reads the cell's x and y before writing the marker, and marker and cell are different transforms, so one combined write gives the same position as the two separate writes did.

Hiding also gets a method of its own: one that takes a single transform, and one that loops over a pool from a given index. They sit next to set_object_show_hide because they follow its rule, y to -20 with x and z kept. I considered calling set_object_show_hide directly, but it finds objects by child name through transform.Find. The pool entries are held as serialized references and their names are not known in this class, so a transform-based pair is the honest fit.

I am not changing the rule that each pool must hold at least as many entries as the map has cells of its code. A map with too many rocks still throws on the pool index, as it does today. Quietly skipping the extra markers would hide a content problem, and that is not what this task is about. The pool field comment gains a sentence saying unused entries are hidden, and the refreshMap summary replaces "keep their earlier positions" with the new behaviour, boss included.

The boss case is the one I want to think about most. If every map always has exactly one code 1 cell, hiding the boss never triggers and nothing changes for it. If some maps have no boss, the boss model now leaves the board. That is the point, but it still has to be checked that the HP text and bar used by "HitBoss" are not children of boss_T. If they were, they would drop out of view along with it. boss_blood_T and boss_blood_text_T are separate serialized fields, so they are probably separate objects, but that is an inference. When a later map has a boss again, the boss branch writes both x and y and brings it back.

Order matters in one spot. The hiding has to happen after the loop, not before, or every marker would first jump to -20 and then jump back within the same frame. That is harmless visually, but wasteful. Running it after the loop means only the genuinely unused entries are touched. The counters are already exact at that point: f_num, r_num and e_num equal the number of entries placed, so they are exactly the index where hiding starts.

Nothing visible to other classes changes. isGetReward, the one member read from outside, is untouched. No notification names, payload fields or EventThingsName values change, and the placement offsets are identical. The two new helpers are public virtual like every other method here, in the file's naming style, and they add no new dependencies. They use only UnityEngine.Transform and UnityEngine.Vector3, which the class already uses throughout.

On edge cases: an empty map hides every pool entry and the boss. A map containing only unknown codes does the same, because unknown codes leave cells empty and increment nothing. A pool with zero entries makes the hiding loop do nothing. The loop bound is pool_T.Length, so it never reads past the end.

A test should pin down the overlap case. Call refreshMap with three codes rock, rock, fight and then with rock, fight, fight. The expected result is rock 0 on cell 0 at x offset 0.12816 and y offset 0.015, fight tags 0 and 1 on cells 1 and 2, and rock 1 at local y -20 with its x unchanged. A second case covers the boss: refresh with a map that has a code 1 cell, then with one that has none. boss_T should end at local y -20, and a third refresh with a boss should put it back at the cell plus 0.25787 and 0.214273.

The fight tag case should also confirm that y equals the cell's y exactly. Its zero offset must not drift, and the same goes for the other three offset pairs, so the refactor leaves every placed marker exactly where the old branches put it.

@@ -22,7 +22,8 @@
 	public UnityEngine.Transform[] player_T;
 	/// <summary>
 	/// rockArr_T, fightTagArr_T and enemyArr_T are pools that refreshMap fills in order. Each needs
-	/// at least as many entries as the map has cells of its code.
+	/// at least as many entries as the map has cells of its code. Entries the map does not use
+	/// are hidden at local y -20 on every refresh.
 	/// </summary>
 	public UnityEngine.Transform[] rockArr_T;
 	public UnityEngine.Transform[] fightTagArr_T;
@@ -263,7 +264,8 @@
 	/// Places markers by cell code: 0 is a fight tag, 3 is a rock, 2 is an enemy and 1 is the boss.
 	/// Other codes leave the cell empty. Each pool is filled from index 0 in cell order, so [3,0,3]
 	/// puts rock 0 on cell 0, fight tag 0 on cell 1 and rock 1 on cell 2. Pool entries beyond the
-	/// count keep their earlier positions.
+	/// count are moved to local y -20, and the boss is hidden the same way when the map has no
+	/// boss code, so nothing from an earlier map stays on the board.
 	/// </summary>
 	public virtual void refreshMap(object mapArr)
 	{
@@ -287,54 +289,35 @@
 			{
 				// Each marker type has its own offset from the cell's local position, so markers
 				// sit on the cell rather than at its origin.
-				float fightTagPosition_x = ((float) (mapArr_T[i].transform.localPosition.x + 0.13216f) );
-				UnityEngine.Vector3 fightTag_p = fightTagArr_T[f_num].transform.localPosition;
-				fightTag_p.x = ((float) (fightTagPosition_x) );
-				fightTagArr_T[f_num].transform.localPosition = fightTag_p;
-				float fightTagPosition_y = ((float) (mapArr_T[i].transform.localPosition.y) );
-				UnityEngine.Vector3 fightTag_p_1 = fightTagArr_T[f_num].transform.localPosition;
-				fightTag_p_1.y = ((float) (fightTagPosition_y) );
-				fightTagArr_T[f_num].transform.localPosition = fightTag_p_1;
+				place_marker(fightTagArr_T[f_num], mapArr_T[i], 0.13216f, ((float) (0) ));
 				f_num = f_num + 1;
 			}
 			else if (((int) (num) ) == 3)
 			{
-				float rockPosition_x = ((float) (mapArr_T[i].transform.localPosition.x + 0.12816f) );
-				UnityEngine.Vector3 rock_p = rockArr_T[r_num].transform.localPosition;
-				rock_p.x = ((float) (rockPosition_x) );
-				rockArr_T[r_num].transform.localPosition = rock_p;
-				float rockPosition_y = ((float) (mapArr_T[i].transform.localPosition.y + 0.015f) );
-				UnityEngine.Vector3 rock_p_1 = rockArr_T[r_num].transform.localPosition;
-				rock_p_1.y = ((float) (rockPosition_y) );
-				rockArr_T[r_num].transform.localPosition = rock_p_1;
+				place_marker(rockArr_T[r_num], mapArr_T[i], 0.12816f, 0.015f);
 				r_num = r_num + 1;
 			}
 			else if (((int) (num) ) == 2)
 			{
-				float enemyPosition_x = ((float) (mapArr_T[i].transform.localPosition.x + 0.25787f) );
-				UnityEngine.Vector3 enemy_p = enemyArr_T[e_num].transform.localPosition;
-				enemy_p.x = ((float) (enemyPosition_x) );
-				enemyArr_T[e_num].transform.localPosition = enemy_p;
-				float enemyPosition_y = ((float) (mapArr_T[i].transform.localPosition.y + 0.214273f) );
-				UnityEngine.Vector3 enemy_p_1 = enemyArr_T[e_num].transform.localPosition;
-				enemy_p_1.y = ((float) (enemyPosition_y) );
-				enemyArr_T[e_num].transform.localPosition = enemy_p_1;
+				place_marker(enemyArr_T[e_num], mapArr_T[i], 0.25787f, 0.214273f);
 				e_num = e_num + 1;
 			}
 			else if (((int) (num) ) == 1)
 			{
 				// There is one boss object, so a later boss code in the map overwrites the
 				// position set by an earlier one.
-				float b_x = ((float) (mapArr_T[i].transform.localPosition.x + 0.25787f) );
-				UnityEngine.Vector3 b_p = boss_T.transform.localPosition;
-				b_p.x = ((float) (b_x) );
-				boss_T.transform.localPosition = b_p;
-				float b_y = ((float) (mapArr_T[i].transform.localPosition.y + 0.214273f) );
-				UnityEngine.Vector3 b_p_1 = boss_T.transform.localPosition;
-				b_p_1.y = ((float) (b_y) );
-				boss_T.transform.localPosition = b_p_1;
+				place_marker(boss_T, mapArr_T[i], 0.25787f, 0.214273f);
 				b_num = b_num + 1;
 			}
+		}
+		// Entries the new map does not use would otherwise stay on the cells an earlier map gave
+		// them. The counts are the first unused index of each pool.
+		hide_unused_markers(fightTagArr_T, f_num);
+		hide_unused_markers(rockArr_T, r_num);
+		hide_unused_markers(enemyArr_T, e_num);
+		if (((int) (b_num) ) == 0)
+		{
+			hide_marker(boss_T);
 		}
 	}
 	/// <summary>
@@ -363,6 +346,17 @@
 		// player at the same spot on a cell.
 		UnityEngine.Vector3 player_p = current_cell_p.position + new UnityEngine.Vector3(0.214273f, 0.15787f, ((float) (0) ));
 		currentPlayer.position = player_p;
+	}
+	/// <summary>
+	/// Puts a marker at a cell's local x and y plus the given offsets. z is kept. Both x and y
+	/// are written, so a marker hidden at y -20 comes back onto the board.
+	/// </summary>
+	public virtual void place_marker(UnityEngine.Transform marker_T, UnityEngine.Transform cell_T, float offset_x, float offset_y)
+	{
+		UnityEngine.Vector3 marker_p = marker_T.transform.localPosition;
+		marker_p.x = ((float) (cell_T.transform.localPosition.x + offset_x) );
+		marker_p.y = ((float) (cell_T.transform.localPosition.y + offset_y) );
+		marker_T.transform.localPosition = marker_p;
 	}
 	public virtual void shaizi_int(int num)
 	{
@@ -512,6 +506,27 @@
 			g_1.transform.localPosition = g_1_Position_p_1;
 		}
 	}
+	/// <summary>
+	/// Hides a marker the same way set_object_show_hide hides named objects: local y becomes -20
+	/// and x and z are kept.
+	/// </summary>
+	public virtual void hide_marker(UnityEngine.Transform marker_T)
+	{
+		int Hide_Position = -20;
+		UnityEngine.Vector3 marker_p = marker_T.transform.localPosition;
+		marker_p.y = ((float) (Hide_Position) );
+		marker_T.transform.localPosition = marker_p;
+	}
+	/// <summary>
+	/// Hides every pool entry from index used to the end of the pool.
+	/// </summary>
+	public virtual void hide_unused_markers(UnityEngine.Transform[] pool_T, int used)
+	{
+		for (int i = used; i < pool_T.Length; i++)
+		{
+			hide_marker(pool_T[i]);
+		}
+	}
 	public virtual void FixedUpdate()
 	{
 		// Steps run only while window id 57 is current and a move is in progress.
